The launcher's sign-in tile has separate artwork for left-to-right and right-to-left layouts, but code that knows the current layout direction still has to work out which image key to ask for. Let callers request a launcher image for a given direction and get the matching sign-in artwork, whichever sign-in key they pass. Images without a mirrored version, and existing image requests, must give what they give today.

Image takes only an ImageType, so the layout direction has to be encoded in the key the caller picks. The sign-in tile has two keys, LOGIN and LOGIN_RTL, reachable through the aliases IDLE_LAYER_LOGIN and FocusIcon_Arrow_Right. The second alias says nothing about sign-in or mirroring in its name, which is why it already needs a comment. Any code that holds a direction flag must know this pairing and repeat the choice itself, although the pairing belongs next to the keys.

I want a second form of Image that takes the direction as a bool and settles the key before handing over to the existing method. An optional parameter on the present method looks shorter but is wrong: with a default of false, a plain request for FocusIcon_Arrow_Right would either turn into the left-to-right tile or force the flag to be ignored for that key. The sign-in element asks for both tiles by key, one for its normal background and one for its RTL background, so the one-argument form has to keep its meaning. A separate overload leaves those calls bound to the same method as now.

The pairing goes into a small private helper, ToDirection. For LOGIN and LOGIN_RTL it returns the key that fits the flag; for everything else it returns the key it was given. Because enum aliases are equal values, the two case labels cover IDLE_LAYER_LOGIN and FocusIcon_Arrow_Right too, and adding those as labels would be a duplicate-case error. Delegating to the one-argument Image keeps the path lookup in one place, so the overload needs no file names of its own.

Take IDLE_LAYER_LOGIN with a right-to-left layout. Today the caller can only pass the key, and it means LOGIN, the left-to-right tile, unless the caller swaps it by hand. With the flag set to true, the helper yields LOGIN_RTL and the mirrored tile comes back. The less obvious case is FocusIcon_Arrow_Right with false: the key names the mirrored tile while the flag says left-to-right. I let the flag win and resolve it to LOGIN, since a caller who states a direction wants artwork for that direction. That makes the present comment on the alias incomplete, so it has to say that its promise holds only when no direction is given.

FocusedEdit has no mirrored counterpart, so it passes through unchanged for either flag. A value outside the enum also passes through and gets whatever the one-argument form does with it. Tests should pin down both sign-in keys against both flag values, comparing each result with the one-argument call for the expected key, and check that FocusedEdit gives the same path for true and false. One more check should confirm that FocusIcon_Arrow_Right without a direction still equals LOGIN_RTL.

@@ -21,7 +21,8 @@
             IDLE_LAYER_LOGIN = LOGIN,
             /// <summary>
             /// FocusIcon_Arrow_Right shares the value of LOGIN_RTL, so Image returns the RTL tile
-            /// image for it.
+            /// image for it when no layout direction is given. With a direction, the direction
+            /// decides which sign-in tile is returned.
             /// </summary>
             FocusIcon_Arrow_Right = LOGIN_RTL,
         }
@@ -61,6 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image path that fits the given layout direction. Either sign-in key gives
+        /// the tile drawn for that direction; other images are the same in both directions.
+        /// </summary>
+        /// <param name="type">Image to look up.</param>
+        /// <param name="isRtl">True for a right-to-left layout, false for left-to-right.</param>
+        public static string Image(ImageType type, bool isRtl)
+        {
+            return Image(ToDirection(type, isRtl));
+        }
+
+        private static ImageType ToDirection(ImageType type, bool isRtl)
+        {
+            switch (type)
+            {
+                // Only the sign-in tile has a mirrored version. The alias members share these
+                // values and so are covered as well.
+                case ImageType.LOGIN:
+                case ImageType.LOGIN_RTL:
+                    return isRtl ? ImageType.LOGIN_RTL : ImageType.LOGIN;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image path for exactly the given key, whatever the layout direction is.
+        /// </summary>
         public static string Image(ImageType type)
         {
             switch (type)
